The two conversions in HostSideOnlyUnionMappingConverter are each a single expression wrapped in more scaffolding than they need. The rules about what is stored and who handles missing parts are split between comments inside the two method bodies, and the domain direction builds its result on one very long line. Make both directions short and easy to compare, with those rules stated once for the whole converter. Conversion results must stay exactly the same.

HostSideOnlyUnionMappingConverter translates a mapping made of two parts: an input column id and a set of column update options. ToSerializationModelWhenNotNull fills InColumnId and Options on a new SHostSideOnlyUnionMapping, and ToDomainModelWhenNotNull passes the same two parts to the HostSideOnlyUnionMapping constructor. Neither method has a branch, a local or a second statement; each is one return of one construction.

The awkwardness is in how that is presented. The fact that only the input column and its options are stored sits in a comment in the first method, while the fact that null handling belongs to the part converters sits in the second. Both hold for both directions, so someone reading only one method gets half the picture. The domain direction also puts two nested converter calls on a single line, which makes it hard to check against the initializer above it that the parts pair up correctly.

I want to turn both methods into expression-bodied members and move the two comments into a remarks section on the class. With the constructor arguments on separate lines, the column id comes first and the options second in both directions, so the symmetry is plain at a glance. I considered a shared helper for the pair of calls, but the two directions call different methods on the converters and return different types, so a helper would only add indirection. Keeping the block bodies and introducing locals would fix the long line but leave the methods longer than they are now.

Behaviour has to stay identical. Take a domain mapping whose InColumnId is some id A and whose ColumnUpdateOptions is some value B. Today the result has InColumnId set to what the column id converter returns for A and Options set to what the options converter returns for B, with the column id converted first. The new expression makes the same two calls in the same order and assigns the same two properties.

The missing-part case works the same way. If a serialization model arrives with Options null, the present code hands that null to the options converter and gives whatever comes back to the HostSideOnlyUnionMapping constructor. The new code does exactly that, with no check of its own, and the remarks say so. A null model as a whole is probably dealt with by ReferenceTypeConverter before these overrides run, judging by their names, and nothing here touches that. The signatures, the accessibility and the registration attribute stay as they are, so callers and container resolution should notice nothing. Expression-bodied methods need C# 6 or later, which the project probably targets already, but that is worth checking.

A test for this should pin the pairing rather than the syntax. With substitute converters that return distinct results, converting in each direction should put the column id result in the column id position and the options result in the options position. A second case with Options null should confirm that the null reaches the options converter and that its answer is used unchanged.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Converts between domain models and serialization models related to host side only union mappings.
     /// </summary>
+    /// <remarks>
+    /// Only the input column and its update options are stored for a host-side-only mapping.
+    /// Each part goes through its own converter, in both directions, so null handling for a
+    /// missing column id or options is left to those converters.
+    /// </remarks>
     [SingleInstance(As = new[] { typeof(IHostSideOnlyUnionMappingConverter) })]
     public class HostSideOnlyUnionMappingConverter : ReferenceTypeConverter<IHostSideOnlyUnionMapping, SHostSideOnlyUnionMapping>, IHostSideOnlyUnionMappingConverter
     {
@@ -27,23 +32,17 @@
         }
 
         /// <inheritdoc />
-        protected override SHostSideOnlyUnionMapping ToSerializationModelWhenNotNull(IHostSideOnlyUnionMapping domainModel)
-        {
-            // Only the input column and its update options are stored for a host-side-only
-            // mapping.
-            return new SHostSideOnlyUnionMapping
+        protected override SHostSideOnlyUnionMapping ToSerializationModelWhenNotNull(IHostSideOnlyUnionMapping domainModel) =>
+            new SHostSideOnlyUnionMapping
             {
-                InColumnId = _columnIdConverter.ToSerializationModel(domainModel.InColumnId), 
+                InColumnId = _columnIdConverter.ToSerializationModel(domainModel.InColumnId),
                 Options = _columnUpdateOptionsConverter.ToSerializationModel(domainModel.ColumnUpdateOptions)
             };
-        }
 
         /// <inheritdoc />
-        protected override IHostSideOnlyUnionMapping ToDomainModelWhenNotNull(SHostSideOnlyUnionMapping serializationModel)
-        {
-            // Each part goes through its own converter, so null handling for a missing column id
-            // or options is left to those converters.
-            return new HostSideOnlyUnionMapping(_columnIdConverter.ToDomainModel(serializationModel.InColumnId), _columnUpdateOptionsConverter.ToDomainModel(serializationModel.Options));
-        }
+        protected override IHostSideOnlyUnionMapping ToDomainModelWhenNotNull(SHostSideOnlyUnionMapping serializationModel) =>
+            new HostSideOnlyUnionMapping(
+                _columnIdConverter.ToDomainModel(serializationModel.InColumnId),
+                _columnUpdateOptionsConverter.ToDomainModel(serializationModel.Options));
     }
 }
